When an administrator uploads a branding file while legacy branding is on, or after the appearance has already been customized, the upload is silently dropped. The caller gets the same empty response as for a file that was stored, so a settings page can't tell the administrator what happened. Let a caller pass `reportOutcome=true` with the upload and get JSON back: `saved` as true or false, and `reason` as `LegacyBranding`, `AppearanceCustomized`, or null when the file was saved. Callers that don't pass it must keep getting the empty response, and the rules for blocking an upload must not change.

Upload is a void action today. It evaluates `legacyBrandingSetting || BrandingHasBeenCustomized` and, if either holds, executes a bare return. Otherwise it falls through to the scope where the blob is created and saved and the theming cache is cleared, and then simply ends. ASP.NET MVC turns a void action into an empty result, so both paths produce an empty successful response. The comment above the condition already admits that a caller can't tell an ignored upload from a saved one.

The cause is not the blocking itself, which is deliberate, but that its result is thrown away. The two conditions are also folded into one expression, so even inside the method nothing remembers which of them applied. To give an administrator a useful message, the action has to keep that distinction and have some way to send it back. Legacy branding and an already customized appearance call for different explanations, so a lone true or false would only solve half of it.

I want this to be opt-in. Always returning JSON would be shorter, but an upload form that posts into a frame or navigates directly would suddenly have a JSON document to deal with, and some browsers offer such a response as a download. Whether any page posts that way still has to be checked, so I would rather not depend on it. An optional `reportOutcome` parameter that defaults to false leaves a request that doesn't mention it with an `EmptyResult`, which is what MVC substitutes for void anyway.

Another possibility is an error status for a blocked upload. I decide against it, because nothing has gone wrong in the request: the action looked at the settings and declined to store the file. An error status would also have to be either forced on existing callers or made conditional on the same option, at which point the JSON body carries the information better. So a blocked upload with reporting on still answers successfully, and the caller reads `saved` to learn the outcome.

For the check itself I move the decision into a small private method that returns a reason or null. It looks at the legacy setting first and consults `BrandingHasBeenCustomized` only when that setting is off, which is the same order and the same short circuit as the present `||`. The customization property keeps its three conditions untouched. When both blocks apply, the answer is therefore `LegacyBranding`; that is a fair choice, since it is the condition that stops the upload first today.

Take legacy branding switched on and a file posted. Under the present code the action returns at once and the response is empty. Under the new code the same request without the option still gets an empty response, while with `reportOutcome=true` it gets `{"saved":false,"reason":"LegacyBranding"}`. Now take legacy branding off, the switch enabled and the feature licensed, but no custom logo: the property is false, the file is stored as before, and the reporting caller receives `{"saved":true,"reason":null}`. With a custom logo as well, the answer becomes `saved` false with `AppearanceCustomized`.

The success answer has to come after the scope closes, once the cache has been cleared, so that `saved` being true never gets ahead of the work. If creating or saving the blob throws, the exception leaves the action just as it does now and no outcome is written; I don't want to turn failures into a third kind of reason here. The reason strings become something client script will compare against, so they belong in named constants with a remark that they must stay stable.

There are two smaller consequences. The controller's `Json` helper refuses GET requests by default, so a GET asking for the outcome would fail when the result is written; a file can only arrive in a POST, so I leave that default alone. In C#, the return type becomes `ActionResult` and there is an extra optional parameter, so an ordinary call statement with two arguments still compiles, though an expression tree that calls the action would have to spell out the third argument. The summary at the top and the comment on the blocking check also need to describe the option.

Tests should pin both sides of the option. Without it, a blocked upload and a successful one each return an `EmptyResult`. With it, legacy branding alone, customization alone, both together and neither should give the expected `saved` and `reason` values, with both together yielding `LegacyBranding`. The blocked cases should also assert that the repository and the cache are never touched, and the successful one that the save and the clear each happen once, whether or not the outcome is requested.

@@ -3,7 +3,8 @@
  * resources, unless legacy branding is on or the appearance has already been customized. The
  * constructor keeps the injected services, and Upload checks them before it writes anything. It
  * then creates a blob from the file, saves it under the resource type parsed from the given name,
- * and clears the theming cache so that later requests see the new resource.
+ * and clears the theming cache so that later requests see the new resource. A caller that asks for
+ * the outcome gets it as JSON: whether the file was saved and, if it wasn't, what blocked it.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -25,6 +26,11 @@
     [SystemAdministratorsOnly]
     public class AdminBrandingSettingsController : Controller
     {
+        // Sent to callers as the reason an upload wasn't saved. Client code may compare against
+        // these texts, so they must stay stable.
+        private const string BlockedByLegacyBranding = "LegacyBranding";
+        private const string BlockedByCustomization = "AppearanceCustomized";
+
         private IBrandingResourceRepository brandingResources;
         private IBlobFactory blobs;
         private IThemingCache theming;
@@ -47,14 +53,19 @@
             currentBranding = branding;
         }
 
+        /// <summary>
+        /// Stores the file unless a setting blocks it. The response is empty by default. With
+        /// reportOutcome it is JSON with "saved" and "reason", where reason is null after a save.
+        /// </summary>
         [PelvazoRoute(AllowPreStartup = true)]
-        public void Upload(HttpPostedFileBase file, string resourceName)
+        public ActionResult Upload(HttpPostedFileBase file, string resourceName, bool reportOutcome = false)
         {
-            // Both blocking cases return without any error or result, so a caller can't tell an
-            // ignored upload from a saved one.
-            if (legacyBrandingSetting || BrandingHasBeenCustomized)
+            // A blocked upload is not an error. Only a caller that passes reportOutcome can tell
+            // it from a saved one.
+            var blockReason = FindBlockReason();
+            if (blockReason != null)
             {
-                return;
+                return Outcome(reportOutcome, blockReason);
             }
 
             // Creating the blob, saving it and clearing the cache all happen inside this scope,
@@ -69,6 +80,8 @@
                 // resource.
                 theming.Clear();
             }
+
+            return Outcome(reportOutcome, null);
         }
 
         /// <summary>
@@ -79,5 +92,29 @@
             PortalSwitch.AppearanceCustomization.Enabled &&
             licensedFeatures.IsLicensed("GlobalPermissionAction.Customization") &&
             currentBranding.IsCustomLogo;
+
+        /// <summary>
+        /// Returns what blocks an upload, or null if nothing does. Legacy branding is checked
+        /// first, so it is the reason given when both cases apply.
+        /// </summary>
+        private string FindBlockReason()
+        {
+            if (legacyBrandingSetting)
+            {
+                return BlockedByLegacyBranding;
+            }
+
+            return BrandingHasBeenCustomized ? BlockedByCustomization : null;
+        }
+
+        private ActionResult Outcome(bool reportOutcome, string blockReason)
+        {
+            if (!reportOutcome)
+            {
+                return new EmptyResult();
+            }
+
+            return Json(new { saved = blockReason == null, reason = blockReason });
+        }
     }
 }
